On a category axis, a name wider than its category is always cut from the end and marked with "..". Names that start alike, such as "North Region Sales" and "North Region Costs", can then end up as the same text, so the reader cannot tell which category is which.

Let a chart allow tick labels to take several lines through an integer setting, MaxLabelLines, on the category formatter. Names should break at spaces, and only what still does not fit should be shortened. The default is one line, and charts that leave it alone must show the same labels as today.

The category axis gives every category its own tick: TickValueSpacing returns 1, and its comment says that long names are shortened to fit instead. TickLabel therefore has one tool for a name that is too wide. It passes the value's label to Truncate together with pixelsPerCategory, and Truncate, by its own description, drops characters from the end and marks the cut with ".." until the text fits the width of one category.

The weakness is in which part gets lost. Category names often carry the shared part first and the telling part last: a region and then a measure, a department and then a team. Cutting from the end keeps what the names have in common and discards what separates them. Two neighbouring ticks can then read identically, and nothing on the axis helps the reader tell them apart.

To see it in numbers, assume a font where each character measures 6 pixels with no padding, and a category 72 pixels wide, so twelve characters fit. "North Region Sales" is 18 characters, or 108 pixels. Today it becomes "North Regi..", and "North Region Costs" becomes exactly the same. With two lines allowed, the first becomes "North Region", a line break and "Sales", and the second ends in "Costs". "North Region" measures exactly 72 pixels and is accepted, because the comparison is less than or equal.

I considered two other ways out. Giving ticks only to every second or third category would make room, but it goes against the stated rule that every category gets a tick, and it leaves some categories unnamed. Cutting from the middle would keep the endings, but it moves the problem to names that differ in the middle, and it still throws text away while there may be free space below the axis. Wrapping at spaces keeps whole words and needs no comparison between categories.

It has to be a choice made by the chart, though. A label of two or three lines needs more height, and whether the axis drawing reserves height from the measured label or assumes a single line still has to be checked. So I add a MaxLabelLines property that starts at 1. At 1 or less, the new Wrap helper hands the label straight to Truncate with the same graphics and width that TickLabel passes now, so existing charts get the same text. Accepting lower values as "no wrapping" is simpler than rejecting them, and the property's comment says so.

The wrapping itself is greedy. A label that fits as it stands is returned untouched. Otherwise words are gathered onto the current line as long as the longer line still fits, and a word that would overflow starts the next line. Once the last permitted line is reached, it takes every remaining word and is shortened as a whole, so the ".." appears where text is really missing. With two lines and the same assumed font, "North Region Sales Overseas" gives "North Region" above "Sales Over..", where today it also collapses to "North Regi..".

A single word wider than the category cannot be helped by breaking at spaces, so each finished line goes through Truncate before it is joined. "Administration costs" at 72 pixels shows "Administra.." today. With two lines it shows "Administra.." above "costs", which is still better because the second word survives. I do not break inside words: that would need hyphenation rules, and the existing mark already tells the reader that something is cut.

Spaces need some care. The label is trimmed before splitting, so a trailing space cannot produce an empty last line. Doubled spaces yield an empty word, and if that word happens to open a new line, the next real word simply takes its place, because an empty current line always accepts the next word. Without graphics, or while pixelsPerCategory is still at its NaN starting value, there is nothing to measure against, so Wrap defers to Truncate, whose comment promises that the label is then kept whole. No line breaks appear in that case, whatever the setting.

I keep Wrap private. TickLabel is the only place that needs it, and the formatter's public surface then grows by one property that a chart can set. TickLabel keeps its signature and stays virtual, so a subclass that overrides it is unaffected. The lines are joined with "\n", which Graphics.DrawString and MeasureString both treat as a line break. The class summary and the comment on tick spacing speak only of naming and shortening, so they need to mention wrapping as well, or they would mislead anyone reading them.

Tests should use a Graphics taken from a bitmap and derive widths from MeasureString rather than fixed pixel counts, since the default font differs between machines. They should pin that the default setting gives the same text as calling Truncate directly, that a width equal to the measured first two words of a three-word name puts the third on its own line, that the number of lines never exceeds MaxLabelLines, that leftover words on the last line end in ".." when they are too wide, and that a null graphics returns the whole name without breaks.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Names a category at each whole value: value i shows CategoryLabels[i]. Keys holds the
-	/// objects the categories stand for, in the same order.
+	/// objects the categories stand for, in the same order. Names too wide for their category
+	/// are wrapped over at most MaxLabelLines lines, and what still does not fit is shortened.
 	/// </summary>
 	public class Category : IAxisFormatter
 	{
 		private ArrayList categoryLabels;
 		private ArrayList keys;
 		private double pixelsPerCategory = double.NaN;
+		private int maxLabelLines = 1;
 
 		public Category(ArrayList categoryLabels, ArrayList keys)
 		{
@@ -36,7 +38,18 @@
 		}
 
 		/// <summary>
-		/// Every category gets a tick; long names are shortened to fit instead.
+		/// Most lines a tick label may take. Above 1, names too wide for their category are
+		/// broken at spaces before they are shortened. At 1 (the default) or less, they are
+		/// only shortened.
+		/// </summary>
+		public int MaxLabelLines
+		{
+			get { return maxLabelLines; }
+			set { maxLabelLines = value; }
+		}
+
+		/// <summary>
+		/// Every category gets a tick; long names are wrapped or shortened to fit instead.
 		/// </summary>
 		public virtual double TickValueSpacing(int minPixelSpacing, double pixelsPerValue)
 		{
@@ -46,7 +59,7 @@
 
 		public virtual string TickLabel(double value, Graphics graphics)
 		{
-			return Truncate(ValueLabel(value, graphics), graphics, pixelsPerCategory);
+			return Wrap(ValueLabel(value, graphics), graphics, pixelsPerCategory, maxLabelLines);
 		}
 
 		/// <summary>
@@ -65,6 +78,42 @@
 		public virtual string DiffLabel(double value, Graphics graphics)
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Breaks a label wider than one category at spaces, into at most maxLines lines. The
+		/// last line takes all words left over; any line still too wide is truncated.
+		/// </summary>
+		private static string Wrap(string label, Graphics graphics, double width, int maxLines)
+		{
+			if (maxLines <= 1 || graphics == null || double.IsNaN(width))
+			{
+				return Truncate(label, graphics, width);
+			}
+			Font font = SystemFonts.DefaultFont;
+			if (graphics.MeasureString(label, font).Width <= width)
+			{
+				return label;
+			}
+			string wrapped = "";
+			string line = "";
+			int lineCount = 1;
+			foreach (string word in label.Trim().Split(' '))
+			{
+				string longerLine = line.Length == 0 ? word : line + " " + word;
+				if (line.Length == 0 || lineCount == maxLines
+					|| graphics.MeasureString(longerLine, font).Width <= width)
+				{
+					line = longerLine;
+				}
+				else
+				{
+					wrapped += Truncate(line, graphics, width) + "\n";
+					line = word;
+					lineCount++;
+				}
+			}
+			return wrapped + Truncate(line, graphics, width);
 		}
 
 		/// <summary>
